Observation records can be created and read, but never corrected or removed. The entity already carries `usuario_modificacion` and the pending, solved and not-applicable counters, yet nothing writes a changed count back to an existing observation. Today the only way to record progress is to insert another row under the same Cod_RDC, which leaves duplicate observations for one RDC. We need a way to update an existing observation's counters and the modifying user, and a way to delete an observation by its code. Both should tell the caller whether a row was actually found.

The data access class for observations can insert a record and read records back in three ways. The insert binds `@Cod_InfObs`, `@Cod_RDC`, the five counters (`Nro_Obs`, `Nro_ContCamb`, `Nro_Pend`, `Nro_Soluc`, `Nro_NoAplica`) and both audit users. It then returns whatever number the procedure selects. The reads bind a single int and return the first table. Nothing in the class touches a row once it exists. That is odd, because `Insert` already sends `usuario_modificacion`, a field that only means something if modifications happen. The counters also read like a status that moves over time: pending items become solved or not applicable.

We know that callers treat the number `Insert` returns as the observation's code. They feed it straight into `ObtenerUnoObservacion`, which binds it as `@Cod_InfObs`, and they expect `ObtenerTodos` for an RDC to give exactly one row. That one-row-per-RDC expectation is exactly what breaks if the only way to change a count is to insert again.

Take an example. An observation is inserted for RDC 10 with `Nro_Obs = 2`, `Nro_Pend = 2`, and the procedure returns 57. Later one pending item is solved. Today the caller can only call `Insert` again with `Nro_Pend = 1`, `Nro_Soluc = 1`. That produces a second row, so `ObtenerTodos(10)` returns two rows and callers reading row 0 of `ObtenerUnoObservacionXCodRDC(10)` get whichever row the procedure happens to put first. With the new method, the caller passes a `BEObservacion` with `Cod_InfObs = 57`, `Nro_Pend = 1`, `Nro_Soluc = 1` and the modifying user to `Update`. Row 57 changes in place, and `ObtenerTodos(10)` still returns one row. `Delete(57)` removes the row, and a second `Delete(57)` reports 0.

I follow the pattern the class already uses: one `SqlDatabase` per call, one stored procedure, parameters named after the fields. The procedure names `sp_updateObservacion` and `sp_deleteObservacion` follow the lowercase verb used by `sp_insertObservacion`. These procedures probably have to be created or confirmed on the database side with matching parameter names. One alternative would be a single "save" method that calls insert when `Cod_InfObs` is 0 and update otherwise. I reject it because `Insert` already binds `Cod_InfObs` from the caller, so 0 is not a reliable "new" marker. An explicit method also makes the intent clear at the call site.

For the return value, both new methods use `ExecuteNonQuery` and hand back its int. That is the number of rows the server reports as affected, so a caller can tell "updated" from "no such observation" without a second query. The catch is that a procedure with `SET NOCOUNT ON` makes this -1. I state that in the comment rather than hiding it behind a bool that would turn -1 into a false failure. Returning the raw count also keeps the door open to checking for more than one match if the key were ever not unique.

The update binds `@Cod_InfObs` as the key, the five counters and `@usuario_modificacion`. It deliberately omits `Cod_RDC` and `usuario_creacion`. Moving an observation to another RDC or rewriting who created it is not something an update should do silently. The delete binds only `@Cod_InfObs`, matching how `ObtenerUnoObservacion` addresses a single record.

Insert and update bind the same five counters, so I move that binding into one private helper. Both methods then send the same names and types, and a future counter only has to be added once. `Insert` keeps its exact parameter set and order, with `Cod_InfObs` and `Cod_RDC` first, then the counters, then the two users. Its SQL stays identical and its `Convert.ToInt32(ExecuteScalar)` return is unchanged. Existing callers see no difference.

Two comments need updating. The file header lists what the class does and must now mention the update and delete and what they return. The comment in `ObtenerUnoObservacion` says `@Cod_InfObs` is the field `Insert` fills, and it should also say that update and delete use the same key. The header's statement that no transaction carries over between calls stays true. An update followed by a read is two separate round trips, which is fine for this class's usage.

A test should insert an observation, update `Nro_Pend` and `Nro_Soluc` through `Update` with the returned code, and check three things: the update returns 1, `ObtenerUnoObservacion` shows the new counters, and `ObtenerTodos` for the RDC still has a single row. A second test should delete that code, check that the delete returns 1, and check that deleting it again returns 0. Updating a code that never existed should also return 0. These count assertions assume the procedures report row counts, which is worth confirming when they are written.

@@ -1,6 +1,7 @@
 /*
  * Handles observation records per Cod_RDC: an insert that returns a number read from the
- * procedure's result, and three reads that filter by criterio, by Cod_InfObs or by Cod_RDC. Every
+ * procedure's result, an update and a delete keyed by Cod_InfObs that return the row count the
+ * server reports, and three reads that filter by criterio, by Cod_InfObs or by Cod_RDC. Every
  * call opens its own SqlDatabase from the configured connection and runs one stored procedure, so
  * no state or transaction carries over between them.
  */
@@ -27,17 +28,37 @@
             // Cod_InfObs is bound on insert as well, so the caller supplies this value.
             baseDatos.AddInParameter(comando, "@Cod_InfObs", DbType.Int32, oBE.Cod_InfObs);
             baseDatos.AddInParameter(comando, "@Cod_RDC", DbType.Int32, oBE.Cod_RDC);
-            baseDatos.AddInParameter(comando, "@Nro_Obs", DbType.Int32, oBE.Nro_Obs);
-            baseDatos.AddInParameter(comando, "@Nro_ContCamb", DbType.Int32, oBE.Nro_ContCamb);
-            baseDatos.AddInParameter(comando, "@Nro_Pend", DbType.Int32, oBE.Nro_Pend);
-            baseDatos.AddInParameter(comando, "@Nro_Soluc", DbType.Int32, oBE.Nro_Soluc);
-            baseDatos.AddInParameter(comando, "@Nro_NoAplica", DbType.Int32, oBE.Nro_NoAplica);
+            AgregarConteos(baseDatos, comando, oBE);
             baseDatos.AddInParameter(comando, "@usuario_creacion", DbType.Int32, oBE.usuario_creacion);
             baseDatos.AddInParameter(comando, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion);
             // ExecuteScalar reads the first column of the first row; if the procedure selects 57,
             // the method returns 57. Convert.ToInt32 gives 0 when the result is null, as when no
             // row comes back, and throws if the value is DBNull.
             return Convert.ToInt32(baseDatos.ExecuteScalar(comando));
+        }
+
+        // UPDATE
+        public static int Update(BEObservacion oBE)
+        {
+            SqlDatabase baseDatos = new SqlDatabase(Configuracion.GetConnection);
+            DbCommand comando = baseDatos.GetStoredProcCommand("sp_updateObservacion");
+            // Cod_InfObs identifies the row; Cod_RDC and usuario_creacion are left as stored.
+            baseDatos.AddInParameter(comando, "@Cod_InfObs", DbType.Int32, oBE.Cod_InfObs);
+            AgregarConteos(baseDatos, comando, oBE);
+            baseDatos.AddInParameter(comando, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion);
+            // ExecuteNonQuery returns the rows the server reports as affected, so 0 means no
+            // observation had this Cod_InfObs; it is -1 if the procedure sets NOCOUNT ON.
+            return baseDatos.ExecuteNonQuery(comando);
+        }
+
+        // DELETE
+        public static int Delete(int intCodObs)
+        {
+            SqlDatabase baseDatos = new SqlDatabase(Configuracion.GetConnection);
+            DbCommand comando = baseDatos.GetStoredProcCommand("sp_deleteObservacion");
+            baseDatos.AddInParameter(comando, "@Cod_InfObs", DbType.Int32, intCodObs);
+            // Same row count as Update: 0 means no observation had this Cod_InfObs.
+            return baseDatos.ExecuteNonQuery(comando);
         }
 
         // SELECT ALL
@@ -58,7 +79,8 @@
         {
             SqlDatabase baseDatos = new SqlDatabase(Configuracion.GetConnection);
             DbCommand comando = baseDatos.GetStoredProcCommand("sp_ObtenerUnoObservacion");
-            // intCodObs is sent as @Cod_InfObs, the same field that Insert fills.
+            // intCodObs is sent as @Cod_InfObs, the same field that Insert fills and that Update
+            // and Delete use as their key.
             baseDatos.AddInParameter(comando, "@Cod_InfObs", DbType.Int32, intCodObs);
             DataSet ds = baseDatos.ExecuteDataSet(comando);
             return ds.Tables[0];
@@ -75,5 +97,16 @@
             DataSet ds = baseDatos.ExecuteDataSet(comando);
             return ds.Tables[0];
         }
+
+        // Métodos Privados
+        // Binds the five counters shared by Insert and Update, in the order Insert has always used.
+        private static void AgregarConteos(SqlDatabase baseDatos, DbCommand comando, BEObservacion oBE)
+        {
+            baseDatos.AddInParameter(comando, "@Nro_Obs", DbType.Int32, oBE.Nro_Obs);
+            baseDatos.AddInParameter(comando, "@Nro_ContCamb", DbType.Int32, oBE.Nro_ContCamb);
+            baseDatos.AddInParameter(comando, "@Nro_Pend", DbType.Int32, oBE.Nro_Pend);
+            baseDatos.AddInParameter(comando, "@Nro_Soluc", DbType.Int32, oBE.Nro_Soluc);
+            baseDatos.AddInParameter(comando, "@Nro_NoAplica", DbType.Int32, oBE.Nro_NoAplica);
+        }
     }
 }
